When the portal address comes from the configuration file and that file is broken or cannot be read, the fallback to the built-in default is silent. A caller gets the same string it would get if the file were missing, so a settings or diagnostics screen cannot tell users that their configuration is being ignored. It cannot say where the address came from at all.

Address resolution should also report which source supplied the address: the explicit value, the configuration, the default, or the default because the file was unreadable. It should also expose the exact configuration file it reads. Existing results must not change.

Today `Decidi` tries three sources in order. A non-null explicit value wins and goes through `Pulito`, even when it is blank. Next comes `DallaConfigurazione(cartellaConfigurazione)`: if that returns anything non-null, it is cleaned and returned. Otherwise the method returns `Predefinito`. `DallaConfigurazione` returns null in three different situations: the file does not exist, the root has no «portale» key, or reading and parsing fail with an `IOException`, `UnauthorizedAccessException` or `JsonException`. The catch simply does `return null`. By the time `Decidi` sees null, the difference between "nobody configured anything" and "someone configured something we could not read" is gone. The result is a bare string, so the source is lost as well.

That is the gap. The documented behaviour, where a badly written file counts as absent and the default decides, is deliberate and must stay. What is missing is a way to report it. A caller showing the effective portal cannot warn that the configuration file is being ignored, and it cannot say whether an address came from the office configuration or from the built-in value.

I want to leave every existing result untouched. So I add a small public enum `Origine` with four members: `Esplicito`, `Configurazione`, `Predefinito` and `ConfigurazioneIlleggibile`. I also add a new method `DecidiConOrigine` that returns a tuple `(string Indirizzo, Origine Da)`. `Decidi` becomes a one-line wrapper that returns `.Indirizzo`, so its string is the same as before for every input. The resolution logic lives in one place and cannot drift between the two methods.

To know that the file was unreadable, the reading code has to say so. I considered changing `DallaConfigurazione` itself, by throwing or by adding an out parameter. Either would alter a public signature or its documented "null means decide the default" contract, and other code probably calls it. Instead I move its body into a private `Leggi(string cartella, out bool illeggibile)`. The flag starts false and the existing catch sets it to true before returning null. `DallaConfigurazione` becomes `Leggi(cartella, out _)` and keeps its exact return values. A missing file still takes the `File.Exists` early return with the flag false, so it reports `Predefinito`, not `ConfigurazioneIlleggibile`. A file that exists but lacks the key also reports `Predefinito`.

I also expose `PercorsoConfigurazione(cartella)`. It builds the path with the same `Path.Combine(cartella, "configurazione.json")` the reader used inline, and `Leggi` now calls it. A diagnostics screen that says "the configuration is unreadable" will want to name the file. Having one definition of the name means the message and the reader cannot disagree.

I rejected logging the failure inside the catch. The file has no logger, and that would be a side effect rather than information the caller can act on. A separate boolean out parameter on `Decidi` would be clumsier than one enum that covers all four outcomes. I leave `PerLaProva` and `Cifrato` as they are. `PerLaProva` deliberately never reads the configuration, and its callers only need the string.

Here are some examples. Take a folder whose configurazione.json holds the truncated text `{ "portale":`. Parsing throws `JsonException`. Today `Decidi(null, cartella)` returns `Predefinito`, exactly as for an empty folder. Afterwards `Decidi` still returns `Predefinito`, while `DecidiConOrigine(null, cartella)` returns `(Predefinito, Origine.ConfigurazioneIlleggibile)`; for the empty folder it returns `(Predefinito, Origine.Predefinito)`. If the file holds `{"portale": 5}`, `DallaConfigurazione` yields "", and the new method returns `("", Origine.Configurazione)`. An empty configured value is a chosen value, not the default. An explicit "  " gives `("", Origine.Esplicito)`.

One edge case stays as it is. If the JSON root is not an object, for example `[]`, then `TryGetProperty` throws `InvalidOperationException`, which the exception filter does not catch. It escapes both `Decidi` and `DecidiConOrigine` just as it escapes `Decidi` today. Widening that filter would change which exceptions callers see, and this task does not ask for it. Inside the class, `Predefinito` alone still means the string constant. The enum member is always written as `Origine.Predefinito`, so the shared name is unambiguous.

Tests should pin down the following. For each of the four outcomes, `DecidiConOrigine(...).Indirizzo` equals `Decidi(...)`. A missing folder gives `Origine.Predefinito`. A malformed file gives `Origine.ConfigurazioneIlleggibile`, and `DallaConfigurazione` still returns null for it. A file without the key gives `Origine.Predefinito`. A non-string value gives `("", Origine.Configurazione)`. A non-null explicit value wins over a broken file with `Origine.Esplicito`. `PercorsoConfigurazione` should point at configurazione.json inside the given folder.

@@ -20,10 +20,30 @@
     public const string Variabile = "ZALVORO_PORTALE";
 
     /// <summary>
+    /// Da dove viene l'indirizzo scelto da DecidiConOrigine.
+    /// </summary>
+    public enum Origine {
+        /// <summary>Il valore esplicito, anche «».</summary>
+        Esplicito,
+        /// <summary>La voce «portale» della configurazione, anche «».</summary>
+        Configurazione,
+        /// <summary>Il predefinito: il file non c'è o non ha la voce.</summary>
+        Predefinito,
+        /// <summary>Il predefinito, perché il file c'è ma non si è lasciato leggere.</summary>
+        ConfigurazioneIlleggibile,
+    }
+
+    /// <summary>
     /// La cartella di configurazione di Zalvoro, nei dati locali dell'utente.
     /// </summary>
     public static string CartellaConfigurazione =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalvoroV2");
+
+    /// <summary>
+    /// Il file di configurazione dentro una cartella: il solo posto dove si cerca la voce «portale».
+    /// </summary>
+    public static string PercorsoConfigurazione(string cartella) =>
+        Path.Combine(cartella, "configurazione.json");
 
     /// <summary>
     /// La voce «portale» della configurazione: null se il file non c'è o non la
@@ -31,10 +51,16 @@
     /// scritto male non rovina il passaggio: conta come se non ci fosse, e decide il
     /// predefinito.
     /// </summary>
-    public static string? DallaConfigurazione(string cartella) {
+    public static string? DallaConfigurazione(string cartella) => Leggi(cartella, out _);
+
+    /// <summary>
+    /// Come DallaConfigurazione, ma dice anche se il file c'era e non si è lasciato leggere.
+    /// </summary>
+    private static string? Leggi(string cartella, out bool illeggibile) {
+        illeggibile = false;
         // The file is only looked for in the given folder, under the fixed name
         // configurazione.json.
-        var percorso = Path.Combine(cartella, "configurazione.json");
+        var percorso = PercorsoConfigurazione(cartella);
         try {
             if (!File.Exists(percorso)) return null;
             using var doc = JsonDocument.Parse(File.ReadAllText(percorso));
@@ -42,22 +68,30 @@
                 ? (p.ValueKind == JsonValueKind.String ? (p.GetString() ?? "").Trim() : "")
                 : null;
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-        { return null; }
+        { illeggibile = true; return null; }
     }
 
     /// <summary>
     /// Qual è l'indirizzo del portale: quello esplicito se c'è (anche «», portale non
     /// disponibile), quello della configurazione se c'è, altrimenti il predefinito.
     /// </summary>
-    public static string Decidi(string? esplicito, string cartellaConfigurazione) {
+    public static string Decidi(string? esplicito, string cartellaConfigurazione) =>
+        DecidiConOrigine(esplicito, cartellaConfigurazione).Indirizzo;
+
+    /// <summary>
+    /// Come Decidi, ma dice anche da dove viene l'indirizzo: così chi lo mostra può
+    /// distinguere un predefinito voluto da uno dovuto a un file scritto male.
+    /// </summary>
+    public static (string Indirizzo, Origine Da) DecidiConOrigine(string? esplicito, string cartellaConfigurazione) {
         // An explicit empty or blank string comes back empty after Pulito; it is not replaced by
         // the default.
-        if (esplicito != null) return Pulito(esplicito);
-        var dalla = DallaConfigurazione(cartellaConfigurazione);
+        if (esplicito != null) return (Pulito(esplicito), Origine.Esplicito);
+        var dalla = Leggi(cartellaConfigurazione, out var illeggibile);
         // An empty configured value also comes back empty; only a missing file, a missing key or
-        // an unreadable file gives the default.
-        if (dalla == null) return Predefinito;
-        return Pulito(dalla);
+        // an unreadable file gives the default, and the last one is reported apart.
+        if (dalla == null)
+            return (Predefinito, illeggibile ? Origine.ConfigurazioneIlleggibile : Origine.Predefinito);
+        return (Pulito(dalla), Origine.Configurazione);
     }
 
     /// <summary>
